Several crew tests each play through unrelated scenarios in one long game. When an early check fails, say a building's efficiency, everything behind it goes unrun. One red test can therefore hide the state of starvation, the lost game, the brig, job slot locking or the garden dome, and its name does not say which broke.

Please give these scenarios their own tests, each starting from its own new game, with repeated set-up steps shared. Every behaviour checked today must stay checked, including that a hospital patient counts among the starving. The submarine and elevator journey can stay whole.

The trouble here is the shape of the tests more than any single check. The first one treats a sick crew member in hospital, then starves the whole crew, then kills everyone and expects the game to be lost, all in one method and one game. An xUnit fact stops at its first failed assertion, so each scenario only gets a verdict if everything ahead of it passed.

The third test shows the cost well. It checks that `hospital.buildingEfficiencyScore` is above 0 and only then goes on to remove the worker and look at the slot's lock. Suppose the score comes out as 0. Under the present lines the method ends there, and `OnClickRemoveCrewFromBuilding` is never called, so I learn nothing about removal or locking. With the two apart, the first fact fails on the score and the second still runs its own removal and reports on it.

The relations test has the same flaw. If `before` is 50 and the value after the wait is 49, the check passes and the brig part begins. If the value is still 50, the check fails and no brig is ever placed. Nothing about sentencing a prisoner depends on how relations moved in the first few seconds, so that ordering is accidental and separate games remove it.

I consider keeping the long methods and merely gathering the failures, but later steps would then run on a game an earlier step may have left in a bad state, and the names would still cover several things at once. Separate facts are the form the file already uses, and they give each behaviour a name of its own. The price is more new games per run, which I accept for results that can be read independently.

I keep `Play.Start()` and `Play.NewGame()` written out at the top of every fact. A constructor could do it, since xUnit builds a fresh instance for each test, but it would move the engine start out of the test body, and I would have to check that nothing about the harness cares. The two explicit lines cost little and match the neighbouring tests.

What I do share is the set-up that would otherwise multiply. Placing a building near the hub and drawing a tunnel to it is always the same pair of calls, so it becomes `PlaceJoinedToHub`. The comment about a building put down beside the hub currently sits above the hospital test, where it describes no declaration; it belongs on this helper, extended to mention the tunnel.

Starving is the next shared step. It deducts the food, sets every hunger value to 0, presses key 3 and waits 6. I need it twice, because the present test makes one check that a plain split would lose: the starving count equals the size of the crew while one of them lies in hospital. So the hospital test ends by starving everyone and comparing the count again, and the patient stays covered.

The separate starvation test has no patient, so its health check can be wider. Today the range from 1 to 90 is asserted for everyone except `patient`; in the new test it holds for every crew member without exception. A health of 95 after the wait would fail for any of them, and so would 0. The steps that follow, the critical panel and the homeless tag, stay in their present order within that test.

The lost game gets a short test. Its final checks are unchanged, but from a fresh game they need a starting point, so I first assert that there is a crew and that `isFailedObjctive` is false. Without that, an empty crew at the start would satisfy the emptiness check without anybody having been killed. I keep key 3 pressed there, because the kill is issued at that speed today.

In the relations test the claim that every crew member is unhoused and unemployed lives only in a trailing comment. It is the very reason relations should fall, so I turn it into an assertion on `crewResidentialRole` and `crewWorkplaceRole` before the clock runs. If a new game ever housed its crew, the test would then say so directly and not just report that relations failed to drop.

The panel tests need the list of crew to pick from. The brig and the job slot both search for `InventoryItem` objects under an `ExternalCrewListingInventory`, with nearly the same condition; one asks for a non-null crew and the other for one particular member. Since `aggressive` comes from `Single` over the crew, filtering the shared listing by it selects the same line. The reflection that reaches `internalCrewSlots` moves into `OpenFirstJobSlot`, so it exists once even though two facts now open the slot.

For the locking test I considered assigning the worker directly through the assignment manager, which would be shorter. I prefer to go through the slot and the list again, because that is the sequence in which removal is exercised today and I do not want to change how the panel gets into that state. The test also asserts that the worker really holds the first role before removing them, so the later null check cannot pass on a worker who never had the job.

The garden dome needs the most care. It currently inherits a thirteenth crew member from the birthday part, and the recreation affector probably depends on the share of the whole crew. Five people out of thirteen is 38 percent in whole numbers, out of twelve it is 41, and I do not want to find out whether that crosses a threshold. So the dome test adds its own generalist first. It also presses key 3 itself, because the relation ticks that renew affectors have to come round within the wait, and that speed was previously left over from the party.

What the result should pin down is that each fact stands alone: any one of them can be run by itself or in any order. The journey by submarine stays as it is, since the later walk probably starts from where that trip leaves the worker, which makes it a real sequence and not a bundle. The changed timing inside the fresh games still has to be confirmed by running the suite, the starvation deaths above all, since starvation now begins earlier in its game.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,15 +9,29 @@
 {
     static SceneReferenceController SR => SceneReferenceController.SR;
 
-    // A building put down beside the hub, built at once (as the developer console's spawn does).
-    [Fact]
-    public void TheSickAreTreatedInHospitalTheStarvingDieAsTheDeathManagerAllowsAndNoCrewLosesTheGame()
-    {
-        Play.Start();
-        Play.NewGame();
-        var crew = SR.crewManager;
-        var hospital = Play.PlaceNearHub(BuildingTypesEnum.Hospital, new Vector3(48, 0, 0));
-        Play.DrawTunnel(SR.buildingManager.centralHubModule, hospital);
+    // A building put down beside the hub, built at once (as the developer console's spawn does), and joined to it by a tunnel.
+    static BuildingModule PlaceJoinedToHub(BuildingTypesEnum type, Vector3 fromHub)
+    {
+        var building = Play.PlaceNearHub(type, fromHub);
+        Play.DrawTunnel(SR.buildingManager.centralHubModule, building);
+        return building;
+    }
+
+    // The food gone and every crew member as hungry as after ten minutes without any, then some time for it to tell on them.
+    static void Starve()
+    {
+        Play.Type("call ResourceController.DeductFood 1000000");
+        foreach (var c in SR.crewManager.allCrew) c.vitalValues[CrewManager.HUNGER].currentValue = 0;
+        Play.Type("key 3", "wait 6");
+    }
+
+    [Fact]
+    public void TheSickAreTreatedInHospitalAndWithoutFoodCountAmongTheStarving()
+    {
+        Play.Start();
+        Play.NewGame();
+        var crew = SR.crewManager;
+        var hospital = PlaceJoinedToHub(BuildingTypesEnum.Hospital, new Vector3(48, 0, 0));
         var doctor = crew.allCrew.Last();
         crew.crewAssignmentManager.AssignCrewToBuilding(doctor, hospital.buildingRoles[0]); // the building panel's add-crew button
         Play.Type("wait 2");
@@ -38,12 +53,22 @@
         Assert.Matches(@"^(<1|\d+) days$", line.textItems[(int)InventoryTextData.TimeSpentInTheHospital].text);
         Play.Type("key Mouse1");
 
+        // Without food the patient is counted among the starving like everyone else.
+        Starve();
+        Assert.Equal(crew.allCrew.Count, SR.criticalCrewController.NumberOfStarvingCrew);
+    }
+
+    [Fact]
+    public void TheStarvingLoseHealthAndDieOnlyAsFastAsTheDeathManagerAllows()
+    {
+        Play.Start();
+        Play.NewGame();
+        var crew = SR.crewManager;
+
         // Without food the starving lose health; the critical-crew panel counts them and its tag goes to them.
-        Play.Type("call ResourceController.DeductFood 1000000");
-        foreach (var c in crew.allCrew) c.vitalValues[CrewManager.HUNGER].currentValue = 0; // as after ten minutes without food
-        Play.Type("key 3", "wait 6");
+        Starve();
         Assert.Equal(crew.allCrew.Count, SR.criticalCrewController.NumberOfStarvingCrew);
-        Assert.All(crew.allCrew.Where(c => c != patient), c => Assert.InRange(c.vitalValues[CrewManager.HEALTH].currentValue, 1, 90));
+        Assert.All(crew.allCrew, c => Assert.InRange(c.vitalValues[CrewManager.HEALTH].currentValue, 1, 90));
         Assert.True(SR.menuController.menuControllerCriticalCrew.starvingCrewUIItem.gameObject.activeSelf);
         SR.clickController.raycastHitBuildingModule = null;
         Play.Type("call MenuControllerCriticalCrew.OnClickCriticalTagCrew 3"); // the homeless crew's tag
@@ -56,37 +81,51 @@
         Assert.All(crew.allDeadCrew, c => Assert.Equal("_AlertHasDiedFoodText", c.crewDeathTypeLocalizationKey));
         Assert.Contains(crew.allCrew, c => c.vitalValues[CrewManager.HEALTH].currentValue <= 0); // starved, waiting their turn
         Assert.False(SR.objectiveController.isFailedObjctive);
-
-        // With no crew left the game is lost.
-        Play.Type("call CrewDeathManager.KillAllCrew", "wait 1");
+    }
+
+    [Fact]
+    public void WithNoCrewLeftTheGameIsLost()
+    {
+        Play.Start();
+        Play.NewGame();
+        var crew = SR.crewManager;
+        Assert.NotEmpty(crew.allCrew);
+        Assert.False(SR.objectiveController.isFailedObjctive);
+        Play.Type("key 3", "call CrewDeathManager.KillAllCrew", "wait 1");
         Assert.Empty(crew.allCrew);
         Assert.True(SR.objectiveController.isFailedObjctive);
     }
 
     [Fact]
-    public void RelationsFallForTheUnhousedAndAnAggressiveCrewMemberIsSentencedInTheBrig()
-    {
-        Play.Start();
-        Play.NewGame();
-        var crew = SR.crewManager;
+    public void RelationsFallForTheUnhousedAndUnemployed()
+    {
+        Play.Start();
+        Play.NewGame();
         var relations = SR.crewRelationsManager;
+        Assert.All(SR.crewManager.allCrew, c => Assert.True(c.crewResidentialRole == null && c.crewWorkplaceRole == null));
         float before = relations.currentCrewRelationValue;
         Play.Type("key 3", "wait 5");
-        Assert.True(relations.currentCrewRelationValue < before); // every crew member is unhoused and unemployed
+        Assert.True(relations.currentCrewRelationValue < before);
+    }
+
+    [Fact]
+    public void AnAggressiveCrewMemberIsSentencedInTheBrig()
+    {
+        Play.Start();
+        Play.NewGame();
+        var crew = SR.crewManager;
 
         // An aggressive crew member is picked in the brig's cell and sentenced.
-        var brig = Play.PlaceNearHub(BuildingTypesEnum.Brig, new Vector3(0, 0, -56));
-        Play.DrawTunnel(SR.buildingManager.centralHubModule, brig);
+        var brig = PlaceJoinedToHub(BuildingTypesEnum.Brig, new Vector3(0, 0, -56));
         Play.Type("key 1", "call CrewManager.MakeCrewAggressive 1", "wait 1");
         var aggressive = crew.allCrew.Single(c => c.IsCrewAggressive);
         Assert.Equal(1, SR.criticalCrewController.numberOfAggressiveCrew);
         Play.Type("call MenuControllerCrewManagement.ToggleCrewManagementPanel"); // the crew list names the trait
         Assert.Contains(SR.menuController.menuControllerCrewManagement.crewManagementInventory.inventoryBase.inventorySlots, i => i.textItemsTMP[8].text == "Aggressive");
         Play.Type("call MenuControllerCrewManagement.ToggleCrewManagementPanel");
-        var panel = SR.menuController.menuControllerClickableObject;
         Click(brig);
         Play.Type("call MenuControllerClickableObject.OnClickAssignPrisoner 0");
-        var item = Object.FindObjectsOfType<InventoryItem>().Single(i => i.crew == aggressive && i.GetComponentInParent<ExternalCrewListingInventory>() != null);
+        var item = CrewListing().Single(i => i.crew == aggressive);
         item.buttons[(int)InventoryButtonData.Submit].onClick.Invoke(); // its line in the crew list clicked
         Assert.Same(aggressive, brig.brigmodule.CurrentSelectedCrew);
         Play.Type("call MenuControllerClickableObject.OnClickSentanceButton 0", "wait 1");
@@ -103,8 +142,21 @@
         Play.Type("wait 0.5");
     }
 
-    [Fact]
-    public void CrewAreAddedRemovedAndLockedAtABuildingThroughItsPanelAndListedInTheCrewPanels()
+    // The lines of the crew list that a building's panel picks from.
+    static List<InventoryItem> CrewListing() =>
+        Object.FindObjectsOfType<InventoryItem>().Where(i => i.crew != null && i.GetComponentInParent<ExternalCrewListingInventory>() != null).ToList();
+
+    // The first job slot's button, in the panel of the building clicked, opens the list of all crew.
+    static List<InventoryItem> OpenFirstJobSlot()
+    {
+        var panel = SR.menuController.menuControllerClickableObject;
+        var slots = (List<InternalCrewAssignment>)typeof(MenuControllerClickableObject).GetField("internalCrewSlots", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(panel);
+        slots[0].buttons[0].OnPointerLeftClickEvent.Invoke();
+        return CrewListing();
+    }
+
+    [Fact]
+    public void TheCrewManagementPanelListsEveryCrewMember()
     {
         Play.Start();
         Play.NewGame();
@@ -113,17 +165,21 @@
         Play.Type("call MenuControllerCrewManagement.ToggleCrewManagementPanel");
         Assert.True(mgmt.crewManagementCanvasGO.activeSelf);
         Assert.Equal(crew.allCrew.Count, mgmt.crewManagementInventory.inventoryBase.inventorySlots.Count);
-
-        var hospital = Play.PlaceNearHub(BuildingTypesEnum.Hospital, new Vector3(0, 0, -56));
-        Play.DrawTunnel(SR.buildingManager.centralHubModule, hospital);
+    }
+
+    [Fact]
+    public void ACrewMemberPickedForAJobSlotInABuildingsPanelGoesToWorkThere()
+    {
+        Play.Start();
+        Play.NewGame();
+        var crew = SR.crewManager;
+        var hospital = PlaceJoinedToHub(BuildingTypesEnum.Hospital, new Vector3(0, 0, -56));
         Click(hospital);
         var panel = SR.menuController.menuControllerClickableObject;
         Assert.Same(hospital, panel.CurrentBuildingModule);
-        // The first job slot's button opens the list of all crew; picking one sends them to work there.
-        var slots = (System.Collections.Generic.List<InternalCrewAssignment>)typeof(MenuControllerClickableObject).GetField("internalCrewSlots", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(panel);
-        slots[0].buttons[0].OnPointerLeftClickEvent.Invoke();
+        // The slot lists all crew; picking one sends them to work there.
+        var items = OpenFirstJobSlot();
         Assert.True(panel.allAvailableCrewGameObject.activeSelf);
-        var items = Object.FindObjectsOfType<InventoryItem>().Where(i => i.crew != null && i.GetComponentInParent<ExternalCrewListingInventory>() != null).ToList();
         Assert.Equal(crew.allCrew.Count, items.Count);
         var worker = items[0].crew;
         items[0].buttons[(int)InventoryButtonData.Submit].onClick.Invoke();
@@ -133,6 +189,21 @@
         Assert.Same(hospital, worker.workplaceBuildingModule);
         Assert.Same(hospital, worker.destinationBuildingModule); // on their way
         Assert.True(hospital.buildingEfficiencyScore > 0);
+    }
+
+    [Fact]
+    public void ACrewMemberRemovedFromAJobSlotLeavesItLockedAndTheLockToggles()
+    {
+        Play.Start();
+        Play.NewGame();
+        var hospital = PlaceJoinedToHub(BuildingTypesEnum.Hospital, new Vector3(0, 0, -56));
+        Click(hospital);
+        var panel = SR.menuController.menuControllerClickableObject;
+        var item = OpenFirstJobSlot()[0];
+        var worker = item.crew;
+        item.buttons[(int)InventoryButtonData.Submit].onClick.Invoke();
+        Play.Type("wait 1");
+        Assert.Same(hospital.buildingRoles[0], worker.crewWorkplaceRole);
 
         // Removed from the slot, and the slot locked against automatic assignment; the lock toggles on the next click.
         Play.Type("call MenuControllerClickableObject.OnClickRemoveCrewFromBuilding 0");
@@ -147,12 +218,11 @@
     }
 
     [Fact]
-    public void ABirthdayDecisionAppliesItsOutcomeAndAGardenDomeGivesNearbyWorkersRecreationWhichRaisesRelations()
+    public void ABirthdayDecisionAppliesItsOutcome()
     {
         Play.Start();
         Play.NewGame();
         var relations = SR.crewRelationsManager;
-        Affector Active(string name) => relations.allActiveAffectors.FirstOrDefault(a => a.name == name);
 
         // A thirteenth crew member: the next emergent event is a birthday (the supply pod, the other one drawn at random, has come
         // already); throwing the party costs food and lifts relations for a while.
@@ -169,8 +239,19 @@
         Play.Type("key 3", "wait 6"); // the party outlasts the relation ticks that renew the per-crew affectors
         Assert.Contains(party, relations.allActiveAffectors);
         Assert.Equal(relations.baseCrewRelationValue + relations.allActiveAffectors.Sum(a => a.totalAffectAmount), relations.currentCrewRelationValue, 3);
-
-        // Once the threat is revealed (its story stood in for), the share of crew with recreation counts: none have any.
+    }
+
+    [Fact]
+    public void AGardenDomeGivesNearbyWorkersRecreationWhichRaisesRelations()
+    {
+        Play.Start();
+        Play.NewGame();
+        var relations = SR.crewRelationsManager;
+        Affector Active(string name) => relations.allActiveAffectors.FirstOrDefault(a => a.name == name);
+
+        // A crew of thirteen. Once the threat is revealed (its story stood in for), the share of them with recreation counts:
+        // none have any.
+        Play.Type("call CrewManager.AddCrew 1 Generalist", "wait 1.5", "key 3");
         Play.Type("set ThreatManager.threatRevealed true", "wait 6");
         Assert.Equal(-15, Active("_AffectorRecreation").totalAffectAmount);
         // A garden dome chosen in the build menu and placed beside the hub; workplaces built in its reach give their workers recreation there.
@@ -182,8 +263,7 @@
         Assert.Contains(dome, SR.recreationManager.recreationBuildings);
         foreach (var (type, x, z) in new[] { (BuildingTypesEnum.Hospital, 0, 56), (BuildingTypesEnum.BasicResearchLab, 40, 56), (BuildingTypesEnum.CloningLab, 48, -16) })
         {
-            var work = Play.PlaceNearHub(type, new Vector3(x, 0, z));
-            Play.DrawTunnel(hub, work);
+            var work = PlaceJoinedToHub(type, new Vector3(x, 0, z));
             foreach (var role in work.buildingRoles)
                 SR.crewManager.crewAssignmentManager.AssignCrewToBuilding(SR.crewManager.allCrew.First(c => c.crewWorkplaceRole == null), role, true);
             Play.Type("wait 0.5");
